Opening the prescription edit popup does needless work on the list of applications. The full coding-system list is copied again even when nothing is combined with it, and an unlisted application on the item shifts every entry. The medication service's own list also gets an extra blank entry. Make building the choices cheaper and leave the service's list untouched, with the same entries in the same order.

The application choices are put together each time the popup is initialised, and the cost follows the length of the coding-system list, which is probably by far the longest part. The present code first materialises all the DN values into `all`. It then either concatenates the medication's own applications with `all` into a second list, or, when there are none, calls `all.ToList()` and copies a list nobody else holds. Later `Init` searches the result for the item's `Bruksomrade` and, if it is missing, inserts it at index 0, which moves every element. That insert also happens after `ApplicationList` has raised its change notification.

The waste comes from treating the long list as the thing to modify. Everything that varies sits in front of it: the original application, the medication's applications and the blank separator. So I collect those in a short `leading` list, do the front insert there, and join it with `all` once, into a list created at its final capacity. When `leading` is empty, `all` is a fresh list already and can be assigned directly. I could keep the insert in `Init` and only drop the extra `ToList()`, but then the unlisted case still shifts the whole list, and the list would still be published before it is complete.

Take applications [A, B], coding values [X, Y] and an original application Z. Today the combined list is [A, B, "", X, Y], and the insert then moves five entries to give [Z, A, B, "", X, Y]. With the new lines the insert moves three entries in `leading`, giving [Z, A, B, ""], and the join yields the same six entries. With no medication and an original of X, today [X, Y] is built and then copied; now `leading` stays empty and the first list is used as it is.

The membership test has to keep its meaning. It covers the same strings as before, only split over `leading` and `all`, and the original still goes first only when it is neither null nor empty and is found in neither part. A whitespace-only value still counts as a value, because the check remains `IsNullOrEmpty`. `SelectedApplication` is assigned after the lists are loaded, so it still finds its entry. One side effect does go away: the blank separator is currently added to the very list that `GetLegemiddelBruksomrade` returns. If the service hands out a shared list, which I would have to check, each opening leaves another blank in it. Copying the entries into `leading` avoids that.

The remark on the `ApplicationList` property describes the later insertion in `Init`, so it has to change too. A test should pin the exact sequence for an unlisted original with and without medication applications, for an original found in either part, and for an empty one. It should also assert that the list returned by the service keeps its count after `Init`.

@@ -143,12 +143,6 @@
             // treats whitespace as missing; the second does not.
             IsUseEnabled = string.IsNullOrWhiteSpace(originalItem.BrukDescription);
             IsApplicationEnabled = string.IsNullOrEmpty(originalItem.Bruksomrade);
-            // An original application that is not in the list is put first, so the combobox can
-            // show it as the current selection.
-            if (!string.IsNullOrEmpty(originalItem.Bruksomrade) && !ApplicationList.Contains(originalItem.Bruksomrade))
-            {
-                ApplicationList.Insert(0, originalItem.Bruksomrade);
-            }
 
             SelectedApplication = originalItem.Bruksomrade;
             IsKur = originalItem.Bruk == "K";
@@ -189,14 +183,33 @@
             // list is used.
             var applications = originalItem.Item?.Legemiddel == null ? new List<string>() : medicationService.GetLegemiddelBruksomrade(originalItem?.Item?.Legemiddel);
             var all = codingSystems.Bruksomrade.All.Select(x => x.DN).ToList();
+            // Everything that goes before the coding-system list is collected separately, so the
+            // long list is copied at most once and the service's own list is not modified.
+            var leading = new List<string>();
             if (applications != null && applications.Count > 0)
             {
-                applications.Add(string.Empty);
-                ApplicationList = applications.Concat(all).ToList();
+                leading.AddRange(applications);
+                leading.Add(string.Empty);
+            }
+
+            // An original application that is in neither part is put first, so the combobox can
+            // show it as the current selection.
+            var originalApplication = originalItem.Bruksomrade;
+            if (!string.IsNullOrEmpty(originalApplication) && !leading.Contains(originalApplication) && !all.Contains(originalApplication))
+            {
+                leading.Insert(0, originalApplication);
+            }
+
+            if (leading.Count > 0)
+            {
+                var combined = new List<string>(leading.Count + all.Count);
+                combined.AddRange(leading);
+                combined.AddRange(all);
+                ApplicationList = combined;
             }
             else
             {
-                ApplicationList = all.ToList();
+                ApplicationList = all;
             }
 
             // Delivery modes appear only for a PLO organization and an item known not to be a
@@ -549,8 +562,8 @@
         }
 
         /// <summary>
-        /// ApplicationList is replaced as a whole in LoadDropDownData. Init then inserts into the
-        /// same list, and that insertion raises no change notification for the list.
+        /// ApplicationList is replaced as a whole in LoadDropDownData. By then it already contains
+        /// the original item's application, if there is one.
         /// </summary>
         public IList<string> ApplicationList
         {
